The news centre remembers which notifications have been read only while the program runs. After a restart every entry still in the feed comes back as unread, so the unread count starts again from the whole list and the user has to mark the same news read once more. Read state should survive a restart, per user and per configured feed address. State for entries absent from the feed for more than 90 days may be forgotten, so it does not grow without end. Without a configured feed nothing should be written, and storage that cannot be read or written must never disturb marking or retrieving.

The read state lives in one field, a HashSet of strings called _readIds, that starts empty with every instance. SetRead adds the id when a notification is marked read and removes it when it is marked unread. Merge then sets Read on each retrieved entry by asking whether the set contains its id. Within one session that works: a later retrieval brings the entry back as read. Nothing carries the set from one session to the next.

Take an entry with the id "a7". The user marks it read, the set holds "a7", and the next merge gives Read = true. The program is closed and started again, the set is empty, Contains("a7") is false, and the first merge gives Read = false. The menu handler counts the entries for which Read is false, so that entry is counted as unread again, and so is every other one the feed still carries. For a feed whose entries stay up for weeks, the count says little about what is new.

So the marks have to go to disk. A file in the user's local application data suits them: read state belongs to a person, it is small, and losing it is a nuisance rather than damage. The library that already handles JSON in this class can write it, so no new dependency is needed. The OEM customization is the wrong home, because it describes the product and not the user.

Ids are only meaningful within the feed that issued them. Two differently configured installations under the same account could both use "1" for unrelated news, and a shared file would hide one of them. I therefore derive the file name from the feed address. An address contains characters that a file name may not, and can be long, so I use a SHA-256 hash of it in hexadecimal. The price is that moving the feed to another address forgets the marks once, which I accept, since the ids behind a new address may mean something else. The folder takes its name from the namespace of the class, so no new name has to be invented.

A stored set that only grows is a slow leak, while today it ends with the process. The obvious cure is to drop every id missing from the latest retrieval, but that is too eager: one briefly empty feed would wipe all read state, and an entry that is withdrawn and comes back would count as unread, which it does not do within a session today. So each id gets the time it was last known to be current, and the set becomes a dictionary from id to UTC time. Marking read sets the time, each merge that contains the entry renews it, and a mark goes only when that time is more than 90 days back.

The order inside the merge matters here. Suppose the program is not started for 100 days and "a7" is still in the feed. If old marks were dropped at load time or before the entries are looked at, "a7" would be lost although it is current. With the refresh first, ContainsKey("a7") is true, Read becomes true, its time becomes now, and the clean-up leaves it alone. An id last seen 91 days ago and absent from the feed is removed in the same pass. One at exactly 90 days stays, because the comparison is strictly greater.

Loading has to wait until it is needed. The constructor is the tempting place, but the file name depends on the feed address, which comes from configuration that is perhaps not ready when the object is created. I load before the first retrieval starts and also at the start of SetRead, whichever comes first. The second matters because saving writes the whole dictionary: marking something before the stored marks are in memory would otherwise overwrite them with a single entry.

A failed load needs two answers. If the file can be read but is not valid JSON, nothing in it can be saved, so it counts as empty and the next save replaces it. If it cannot be read at all, perhaps because another process holds it for a moment, its contents may be fine and must not be overwritten. For that case I keep the remembered path null until a load has succeeded, and saving does nothing while it is null. The next mark or retrieval tries again and merges what it finds with the marks made in the meantime.

Saving goes through a temporary file beside the real one, which then takes its place. A crash halfway through writing then leaves the previous marks intact instead of half a document. File.Replace needs an existing target, so the first save uses File.Move. Any failure is swallowed: the dictionary in memory is still correct, so the session behaves as it does today, and the next save tries again with everything. Letting an exception out of MarkAsRead because a disk is full would be a poor trade for a convenience.

Threading gets a little more serious. Retrieve captures the current synchronization context, and when there is none the merge probably runs on the worker while another thread may be marking entries. Serializing a dictionary enumerates it, and two saves at once would fight over the same temporary file. A lock on the dictionary around each use covers both. No event is raised inside it, so a handler that calls back into the class cannot deadlock on it.

Read state is then assigned in one helper that runs over the merged list, instead of entry by entry in the loop. The check that decides whether an entry is added looks at ids only, so moving the assignment after it changes nothing there. It still happens before the list is published and before the state changes to IdleSuccess, so a view that reacts to that change sees the final values. Entries without an id come out as unread, just as now, because there is nothing to remember them by.

When no feed is configured the loader returns before touching the disk, the path stays null and nothing is saved. Marks then live in memory only, exactly as now. That matters for tests too, since they call MarkAsRead directly and should not leave files in a developer's profile when no feed is set. The lookup of the address sits inside the guarded part of the loader, so marking does not gain a new way to throw.

One limit remains. If two instances of the program run side by side on the same feed, each writes its own view and the last one wins, so a mark made in the other can be lost. Combining the two on every save would need a record of removals as well, or an entry marked unread would come back as read. I leave that alone, because the worst outcome is that some entries show the wrong read state after a restart.

Tests should pin down the round trip: mark an entry read, build a second centre on the same feed, retrieve, and expect Read to be true; then mark it unread and expect false after another round. Beyond that I want a mark 100 days old whose entry is still in the feed to survive, one of 91 days whose entry is gone to disappear, a damaged file to behave as an empty one, and marking without a configured feed to create no file. These need a local feed and control over the stored times, which a test can get by writing the JSON file itself.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,12 +22,20 @@
     /// The feed is fetched in the background on the first request for notifications and again
     /// once <see cref="RETRIEVE_INTERVAL"/> has passed; events are raised on the thread that
     /// requested the notifications.
+    /// Which notifications have been read is kept per feed address in a file in the user's local
+    /// application data, so that it survives a restart. Problems with that file are ignored; the
+    /// read state then lasts for the session only.
     /// </summary>
     [TypeGuid("{57934A32-249F-4462-A3C4-54C235575F3E}")]
     public class NotificationCenter
     {
         private static readonly TimeSpan RETRIEVE_INTERVAL = TimeSpan.FromHours(1);
 
+        /// <summary>
+        /// The read mark of a notification that is missing from the feed for longer is dropped.
+        /// </summary>
+        private static readonly TimeSpan READ_MARK_LIFETIME = TimeSpan.FromDays(90);
+
         public NotificationCenter()
         {
         }
@@ -85,13 +95,18 @@
             if (notification.Read == bRead)
                 return;
 
+            LoadReadMarks();
             notification.Read = bRead;
             if (notification.id != null)
             {
-                if (bRead)
-                    _readIds.Add(notification.id);
-                else
-                    _readIds.Remove(notification.id);
+                lock (_readMarks)
+                {
+                    if (bRead)
+                        _readMarks[notification.id] = DateTime.UtcNow;
+                    else
+                        _readMarks.Remove(notification.id);
+                    SaveReadMarks();
+                }
             }
             NotificationChanged?.Invoke(this, new NotificationEventArgs(notification));
         }
@@ -104,6 +119,7 @@
         {
             Uri uri = FeedUri;
             _lastRetrieval = DateTime.UtcNow;
+            LoadReadMarks();
             SetState(NotificationCenterState.Retrieving);
 
             SynchronizationContext context = SynchronizationContext.Current;
@@ -131,7 +147,8 @@
         }
 
         /// <summary>
-        /// A null list means the retrieval failed. Entries with a known id keep their read state.
+        /// A null list means the retrieval failed. Entries with a read mark come in as read, also
+        /// when the mark was made in an earlier session.
         /// </summary>
         private void Merge(List<Notification> retrieved)
         {
@@ -145,16 +162,115 @@
             List<Notification> merged = new List<Notification>();
             foreach (Notification n in retrieved.Where(n => n != null))
             {
-                n.Read = n.id != null && _readIds.Contains(n.id);
                 if (n.id == null || !_notifications.Any(old => old.id == n.id))
                     added.Add(n);
                 merged.Add(n);
             }
+            ApplyReadMarks(merged);
             _notifications = merged.OrderByDescending(n => n.date).ToList();
 
             SetState(NotificationCenterState.IdleSuccess);
             foreach (Notification n in added)
                 NotificationAdded?.Invoke(this, new NotificationEventArgs(n));
+        }
+
+        /// <summary>
+        /// Sets the read state of the retrieved notifications, renews the marks of those that are
+        /// read and drops the marks that have outlived <see cref="READ_MARK_LIFETIME"/>.
+        /// </summary>
+        private void ApplyReadMarks(List<Notification> notifications)
+        {
+            lock (_readMarks)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (Notification n in notifications)
+                {
+                    n.Read = n.id != null && _readMarks.ContainsKey(n.id);
+                    if (n.Read)
+                        _readMarks[n.id] = now;
+                }
+
+                // Only after the renewal, so that marks of current entries survive a long pause.
+                foreach (string stId in _readMarks.Where(m => now - m.Value > READ_MARK_LIFETIME).Select(m => m.Key).ToList())
+                    _readMarks.Remove(stId);
+                SaveReadMarks();
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored read marks to those in memory, once, as soon as a feed is configured.
+        /// </summary>
+        private void LoadReadMarks()
+        {
+            lock (_readMarks)
+            {
+                if (_readMarksPath != null)
+                    return;
+
+                try
+                {
+                    Uri uri = FeedUri;
+                    if (uri == null)
+                        return;
+
+                    string stPath = GetReadMarksPath(uri);
+                    Dictionary<string, DateTime> stored = null;
+                    try
+                    {
+                        if (File.Exists(stPath))
+                            stored = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(File.ReadAllText(stPath));
+                    }
+                    catch (JsonException)
+                    {
+                        // A damaged file counts as empty and is replaced by the next save.
+                    }
+
+                    if (stored != null)
+                    {
+                        foreach (KeyValuePair<string, DateTime> mark in stored.Where(m => !_readMarks.ContainsKey(m.Key)))
+                            _readMarks.Add(mark.Key, mark.Value);
+                    }
+                    _readMarksPath = stPath;
+                }
+                catch (Exception)
+                {
+                    // Tried again on the next use. Until then nothing is written over the file.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the read marks if they have been loaded. The caller holds the lock.
+        /// </summary>
+        private void SaveReadMarks()
+        {
+            if (_readMarksPath == null)
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_readMarksPath));
+                string stTempPath = _readMarksPath + ".tmp";
+                File.WriteAllText(stTempPath, JsonConvert.SerializeObject(_readMarks));
+                if (File.Exists(_readMarksPath))
+                    File.Replace(stTempPath, _readMarksPath, null);
+                else
+                    File.Move(stTempPath, _readMarksPath);
+            }
+            catch (Exception)
+            {
+                // The marks still hold in memory and are written with the next save.
+            }
+        }
+
+        private static string GetReadMarksPath(Uri uri)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                string stHash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(uri.AbsoluteUri))).Replace("-", "");
+                string stFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                return Path.Combine(stFolder, typeof(NotificationCenter).Namespace, "ReadNotifications-" + stHash + ".json");
+            }
         }
 
         private void SetState(NotificationCenterState state)
@@ -185,6 +301,9 @@
         private NotificationCenterState _state = NotificationCenterState.IdleSuccess;
         private DateTime _lastRetrieval = DateTime.MinValue;
         private List<Notification> _notifications = new List<Notification>();
-        private readonly HashSet<string> _readIds = new HashSet<string>();
+        // Ids of the read notifications with the UTC time they were last marked or seen in the feed.
+        private readonly Dictionary<string, DateTime> _readMarks = new Dictionary<string, DateTime>();
+        // Null until the stored marks have been loaded.
+        private string _readMarksPath;
     }
 }
